When a delivery batch contains a menu in the wrong state, or a waiter's work handover goes wrong, the error log only says that something is off. It does not say which menu is involved, what state it is in, or which kind of handover problem occurred. Make both errors carry enough detail to trace the affected menus from the log alone, without changing how waiters behave.

Two errors here report a fault without its subject. In the batch check, a menu is wrong if IsGenerated is false, IsFinished is false or IsCanGiveToCustom is true, and any of the three leads to the same fixed text, 送餐队列出错. The condition has just read the menu in temp, yet neither its id nor the offending flag reaches the log. The final else of the handover has the same weakness: it writes 工作交接有点问题 and nothing more. The branch before it gives menus back through HostRestaurant.AddMenu, while this else only logs, so any menu the waiter still holds at that point is not requeued there. That makes it the one moment when naming those menus is most useful.

The else probably stands for two quite different situations, since the earlier branches appear to take a lone order and a lone delivery list. What remains is an order and deliveries held together, or a waiter with neither. Testing m_currentMenu is enough to tell them apart once that reading holds. In the first case I want the order and every delivery in the message; in the second there is no menu to describe, so the text should say plainly that the waiter is busy without any order.

Both places need the same facts about a menu, so I put the formatting in one small private helper that gives menuId, deskId, seatId and the three flags. Printing all the flags is simpler than working out which one failed, and it also shows combinations of faults. I keep one error per bad menu in the batch rather than gathering them into a summary, so the number of errors stays as it is. I also leave the handover outcome alone: requeueing menus in the conflicting case would be a behaviour change, and it needs its own decision about which work is valid.

Take a batch of three where the menu at index 1 has id 12, desk 4, seat 2, is generated but not finished, and is not yet marked for the customer. Today the log reads 送餐队列出错. With the change it reads 送餐队列出错-----序号：1 count --3；MenuId：12 deskId：4 seatId：2 IsGenerated：True IsFinished：False IsCanGiveToCustom：False. For a handover with no order and an empty list, today's 工作交接有点问题 becomes 工作交接有点问题-----原因：很忙但没有任何订单.

The old wording stays at the start of each message, so a search by prefix still finds it; anything that compares the whole text would notice the difference. The index counts from zero, matching the list. A test should pin down that a bad menu in a batch still gives exactly one error and that it carries that menu's id and flags, that a conflicting handover names the order and each delivery in a single error, and that the empty case logs without touching a null menu. It should also confirm that AddMenu is not called from this else.

@@ -86,7 +86,9 @@
             var temp = InMenuList[i];
             if (!temp.IsGenerated || !temp.IsFinished || temp.IsCanGiveToCustom)//判断是否已经做菜
             {
-                Debuger.LogError("送餐队列出错");
+                Debuger.LogError("送餐队列出错-----序号：" + i
+                                          + " count --" + InMenuList.Count
+                                          + "；" + DescribeMenu(temp));
             }
         }
         // The caller's list object is stored rather than copied, so the later RemoveAt calls
@@ -195,8 +197,38 @@
                 }
             }
             else
-                Debuger.LogError("工作交接有点问题");
-        }
+            {
+                // Reached with an order and deliveries both pending, or with neither. Nothing is
+                // requeued here, so the message names every menu the waiter still holds.
+                string detail = "工作交接有点问题-----原因：";
+                if (m_currentMenu != null)
+                {
+                    detail += "点菜和送餐同时存在；点菜 " + DescribeMenu(m_currentMenu);
+                    for (int i = 0; i < m_currentMenuList.Count; i++)
+                    {
+                        detail += "；送餐 " + DescribeMenu(m_currentMenuList[i]);
+                    }
+                }
+                else
+                {
+                    detail += "很忙但没有任何订单";
+                }
+                Debuger.LogError(detail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a menu's id, table and state flags for the error messages.
+    /// </summary>
+    static string DescribeMenu(Menu InMenu)
+    {
+        return "MenuId：" + InMenu.menuId
+            + " deskId：" + InMenu.deskId
+            + " seatId：" + InMenu.seatId
+            + " IsGenerated：" + InMenu.IsGenerated
+            + " IsFinished：" + InMenu.IsFinished
+            + " IsCanGiveToCustom：" + InMenu.IsCanGiveToCustom;
     }
 
     public override void CancelOrder(int id)
